Light gun sensing is fixed today: only the single pixel under the mouse is checked, and it counts as lit only when its red, green and blue sum to more than 85. Pointing with a mouse is imprecise, and a one-pixel miss on a small target reads as "no light". Some displays and palettes also need a different brightness cut-off. I'd like a way to set how bright a pixel must be to count as light, and optionally to sense over a small square around the cursor. With nothing set, sensing should behave exactly as it does now.

DetectZapperLight asks mousePosCallback for a position and reads exactly one color from getColor at that position. It splits the color into red (low byte), green and blue and compares their sum against the literal 85. InputRead uses the result for a light-gun port and sets bit 3 when no light is sensed. The check has no tolerance: if the pointer is one pixel off a lit target, the gun reports darkness. The threshold is also a literal buried in the expression, so no front end can adjust it.

I want two knobs that live on the Input object beside the port device types, both serving the same purpose of zapper sensitivity: a brightness threshold and a sampling radius. They go together in one public method, SetZapperSensitivity(threshold, radius), set by whoever configures the core, the same way SetDeviceType is. The core probably wires this up next to its existing SetDeviceType call, but nothing has to change there, because the defaults preserve today's behaviour. The threshold defaults to 85 through a public constant DefaultLightThreshold, and the radius defaults to 0.

I considered passing the values through the constructor, but it takes no arguments and the core builds Input with new Input(). Callbacks are already assigned as public fields afterwards, so a separate setter fits the existing flow better and leaves every current call compiling. Reset should not touch the sensitivity. Like the device types, it is a setting rather than runtime state, and Reset only clears states and strobe.

The setter clamps its inputs instead of throwing, which matches the file's plain style with no error handling. A sum of three bytes runs from 0 to 765, so the threshold is held to that range. A threshold of 765 just means nothing is ever lit, because the comparison is strict. The radius is held between 0 and MaxLightRadius, set to 8, so a bad value cannot turn one port read into more than 289 getColor calls.

For the sampling, I split the per-pixel test into a private IsLit(int color) that keeps the same byte layout and strict "greater than" comparison, now against lightThreshold. DetectZapperLight tests the pixel under the cursor first, exactly as before, with no bounds check, so a cursor position that works today still reaches getColor unchanged. Only then does it walk the square from -lightRadius to +lightRadius on both axes and skip the centre, which it has already sampled. It returns true at the first lit neighbour. With radius 0 the loop's only cell is the centre, which is skipped, so the method does one getColor call and the same comparison as now.

Neighbours can fall off the frame at the edges. I don't know how getColor behaves for coordinates outside the picture; it probably indexes a frame buffer directly. So neighbours are only sampled when they lie in 0 to ScreenWidth-1 and 0 to ScreenHeight-1. I take those as 256 and 240, the usual picture size for this console, which the ports at 0x4016 point to. This is probably what the PPU's buffer uses, and it should be checked against GetColor when wiring this up. The centre is deliberately exempt from this check so that behaviour at default settings stays identical.

Two examples. The cursor sits on a pixel with r=30, g=30, b=30, and a neighbour one pixel right is brighter. Today, and at the defaults, the sum is 90, which is over 85, so DetectZapperLight returns true and InputRead leaves bit 3 clear. After SetZapperSensitivity(100, 0), 90 is not over 100, so it returns false and InputRead ORs in 0x08. In the second example the cursor is on a black pixel (sum 0) and the pixel at x+1 is 30+30+30. Under the present lines the result is false and bit 3 is set. With radius 1 the neighbour is sampled, its 90 exceeds 85, and the result is true with bit 3 clear.

Comments need updating too. The header says the gun is sensed "from the pixel under the mouse", which becomes incomplete, so it should mention the optional square. The comment inside the old detection mentions "a sum over 85", which is only the default now. I move that explanation onto IsLit and word it in terms of the threshold, keeping the 90-versus-80 illustration for the default. The comment in InputRead about bit 3 stays true as written.

A test should pin down four things. Defaults give the same result as before for sums of 85 (dark) and 86 (lit). The threshold and radius are clamped, for example -5 becomes 0, 1000 becomes 765, and radius 50 becomes 8. A lit neighbour inside the radius turns a dark centre into "light", while one just outside does not. Cursors at x=0 or y=239 with a radius never ask getColor for a coordinate below 0 or at or beyond the frame size, apart from the centre itself.

@@ -1,6 +1,7 @@
 /*
  * Serves reads and writes for two controller ports. Each port is either a gamepad, whose button
- * bits are shifted out one per read, or a light gun, sensed from the pixel under the mouse. A
+ * bits are shifted out one per read, or a light gun, sensed from the pixel under the mouse or,
+ * when a sensing radius is set, from a small square of pixels around it. A
  * write with bit 0 set holds the strobe. Both ports' states are refilled from getInput when the
  * strobe falls, and also on every gamepad read while the strobe is held.
  */
@@ -20,11 +21,29 @@
         private byte value;
         private int[] states = new int[2];
         private InputType[] devices = new InputType[2];
+        public const int DefaultLightThreshold = 85;
+        public const int MaxLightRadius = 8;
+        private const int ScreenWidth = 256;
+        private const int ScreenHeight = 240;
+        // A sampled pixel counts as light when r+g+b exceeds lightThreshold. lightRadius widens the
+        // sample to a square around the cursor; 0 samples only the pixel under it.
+        private int lightThreshold = DefaultLightThreshold;
+        private int lightRadius = 0;
         public Input(){}
         public void SetDeviceType(InputType port1, InputType port2)
         {
             devices[0] = port1;
             devices[1] = port2;
+        }
+        public void SetZapperSensitivity(int threshold, int radius)
+        {
+            // Sums of three bytes run from 0 to 765, so the threshold is held to that range.
+            if (threshold < 0) threshold = 0;
+            if (threshold > 765) threshold = 765;
+            if (radius < 0) radius = 0;
+            if (radius > MaxLightRadius) radius = MaxLightRadius;
+            lightThreshold = threshold;
+            lightRadius = radius;
         }
         public void Reset()
         {
@@ -42,13 +61,32 @@
         {
             int x=0, y=0;
             mousePosCallback(ref x, ref y);
-            var color = getColor(x, y);
+            // The pixel under the cursor is always sampled first, exactly as it is passed in.
+            if (IsLit(getColor(x, y))) return true;
+            // With a radius, neighbours inside the frame are sampled too; any lit one counts.
+            for (int dy = -lightRadius; dy <= lightRadius; dy++)
+            {
+                int py = y + dy;
+                if (py < 0 || py >= ScreenHeight) continue;
+                for (int dx = -lightRadius; dx <= lightRadius; dx++)
+                {
+                    if (dx == 0 && dy == 0) continue;
+                    int px = x + dx;
+                    if (px < 0 || px >= ScreenWidth) continue;
+                    if (IsLit(getColor(px, py))) return true;
+                }
+            }
+            return false;
+        }
+        private bool IsLit(int color)
+        {
             // The color is read as red in the low byte, green in the next and blue above. A sum
-            // over 85 counts as light: 30+30+30 = 90 is lit, while 20+30+30 = 80 is not.
+            // over lightThreshold counts as light: with the default of 85, 30+30+30 = 90 is lit,
+            // while 20+30+30 = 80 is not.
             int r = color & 0xff;
             int g = (color >> 8) & 0xff;
             int b = (color >> 16) & 0xff;
-            return (r + g + b) > 85;
+            return (r + g + b) > lightThreshold;
         }
         public byte InputRead(int i)
         {
